Once a view without a documentation page has been opened, the documentation action stays hidden for every later view in the same frame, even views that have a page. Its availability should follow the current view, so help remains reachable while users navigate.

The activation checks for ShowViewDocumentationAction only ever write false. When DocumentationPageName is blank, the key "IModelContextHelp.DocumentationPageName is not empty" becomes false, and when the model is not an IModelContextHelp, its type key becomes false. Nothing here writes true when the same check later passes. XAF keeps a frame's controllers and their actions when the frame's view is replaced, so a false entry outlives the view that caused it, and one false entry is enough to hide the action.

Take a frame where the help manager and ConfluenceUrl are set. The first view has an empty page name and the second has "Orders". Today the page key is false after the first activation and still false after the second, so the action stays hidden. With the new lines it is false, then true, and the action appears. Likewise, a first view whose model is not an IModelContextHelp leaves "View.Model is IModelContextHelp" at false today; a following view with a page name now sets both that key and the page key to true.

I want each check to write its result rather than have deactivation clear the keys, because the keys and their conditions then stay together. The application and options checks have the same one-way shape, so I treat them alike, although their answers probably rarely change between views. When a type check fails, the inner key is not written, which is harmless: the type key already hides the action, and the inner key is recomputed the next time the type check passes. I write the inner key before the type key, so moving to a view with a blank page name does not briefly make the action active.

The Windows view logic tests Active and Enabled before calling DoExecute on this action, so it picks up the corrected state with no change of its own. A test should activate one controller on a view without a page, then on one with a page, then back again, expecting hidden, shown, hidden. It should also cover a model that is not an IModelContextHelp as the first view.

@@ -192,27 +192,25 @@
                 DeleteObjectsViewController.DeleteAction.Executing += DeleteAction_Executing;
             }
         }
-        // Each failed check adds its own false entry, and the action shows only if every entry is
+        // Every check that runs writes true or false, so a result from the previous view does not
+        // carry over to the current one. The action shows only if every entry is
         // true. For example, if the help manager and the URL option are set but the view model has
         // no DocumentationPageName, that one false key hides the action.
         if (Application is IElrivioXafApplication xafApplication) {
-            if (xafApplication.ContextHelpManager == null) {
-                ShowViewDocumentationAction.Active["IElrivioXafApplication.ContextHelpManager is not empty"] = false;
-            }
+            ShowViewDocumentationAction.Active["IElrivioXafApplication.ContextHelpManager is not empty"] = xafApplication.ContextHelpManager != null;
+            ShowViewDocumentationAction.Active["Application is IElrivioXafApplication"] = true;
         } else {
             ShowViewDocumentationAction.Active["Application is IElrivioXafApplication"] = false;
         }
         if (Application.Model?.Options is IElrivioModelOptions elrivioModelOptions) {
-            if (String.IsNullOrWhiteSpace(elrivioModelOptions.ConfluenceUrl)) {
-                ShowViewDocumentationAction.Active["IElrivioModelOptions.ConfluenceUrl is not empty"] = false;
-            }
+            ShowViewDocumentationAction.Active["IElrivioModelOptions.ConfluenceUrl is not empty"] = !String.IsNullOrWhiteSpace(elrivioModelOptions.ConfluenceUrl);
+            ShowViewDocumentationAction.Active["Application.Model.Options is IElrivioModelOptions"] = true;
         } else {
             ShowViewDocumentationAction.Active["Application.Model.Options is IElrivioModelOptions"] = false;
         }
         if (View.Model is IModelContextHelp modelContextHelp) {
-            if (String.IsNullOrWhiteSpace(modelContextHelp.DocumentationPageName)) {
-                ShowViewDocumentationAction.Active["IModelContextHelp.DocumentationPageName is not empty"] = false;
-            }
+            ShowViewDocumentationAction.Active["IModelContextHelp.DocumentationPageName is not empty"] = !String.IsNullOrWhiteSpace(modelContextHelp.DocumentationPageName);
+            ShowViewDocumentationAction.Active["View.Model is IModelContextHelp"] = true;
         } else {
             ShowViewDocumentationAction.Active["View.Model is IModelContextHelp"] = false;
         }
